The cached hearing aid volume can disagree with the device. If a volume change fails to reach the device, or there is no remote control, the app keeps showing the requested value. A refresh that runs while a change is still waiting to be sent puts the old volume back, and the value stays old even after the change succeeds. The cached volume should still react immediately, but once all requested changes have finished it must show the last volume known to be on the device, with a failed change visibly undone. Refreshes must not disturb a change still in progress.

The NativeVolume setter stores the requested value in _NativeVolume first and only afterwards hands the device call to the UI thread runner. That order is right for a slider, which has to follow the finger, but nothing ever comes back from the device call to the cache. The catch block logs the exception and stops there. The comment in the setter even admits that after a failed write the cache holds a value the device lacks until the next UpdateFromSdk.

There is a second way to drift, and it needs no failure. UpdateFromSdk also does its work on the runner, so a read can already be queued when the setter is called. The cache takes the new value, the read then fetches the old volume and overwrites it, and the write runs last. The device ends up with the new volume while the cache shows the old one. The hearing system awaits UpdateFromSdk on a calculator, so refreshes and user changes probably do meet in practice.

Both cases have the same cause: one field serves as the requested value and as the confirmed one. I want to separate them. _DeviceVolume holds the last volume read from or successfully written to the device, and _PendingWrites counts writes that have been requested but not finished. When the count is zero, the cache is brought to _DeviceVolume; while it is above zero, the user's latest request stays on display. Every finished read or write ends in that same settling step, so there is one rule instead of a special case for each path.

Suppose the device holds 40, the cache holds 40, and the user asks for 55. If SetVolumeOnSide throws, the present lines leave the cache at 55 with the device still at 40. With the new lines the cache goes to 55 at once, the exception is logged, the count drops from 1 to 0, and the cache returns to 40 through SetProperty under PropertyName. Now take the same start with a read queued ahead of a write that succeeds. Today the cache goes 55, then 40, and stays at 40 while the device has 55. With the change the read records 40 but sees one pending write and leaves 55 alone; the write then records 55 and the cache settles there.

The simplest alternative is to call UpdateFromSdk from the catch block. I don't favour it, because it asks a device that has just failed for three more values, it could overwrite a newer request that is still queued, and it does nothing for the race without a failure. Capturing the previous cached value in the setter and restoring that is also wrong: with two quick changes, the previous value may itself be a request that never arrived.

Several quick changes are the case to get right. If 50 and 60 are both queued and 50 fails, the count is still 1, so 60 stays on display and its own result decides. If 50 succeeds and 60 fails, the cache settles on 50, which is what the device has. With no remote control the write still throws and is logged, but the cache now falls back to the last known volume, which is 0 if nothing has been read or written yet, matching the initial value of the cached field.

The setter may be called off the UI thread, so the count goes through Interlocked and Volatile, while _DeviceVolume is touched only inside actions given to the runner. I raise the count after SetProperty, so an exception from there cannot leave it stuck. A read slipping into that tiny gap can show the old value briefly, but the write that follows settles it again. The decrement sits in a finally block, and the settling step logs its own exceptions so that none newly escape into the runner. All this assumes the runner executes every action it is handed, which still has to be checked.

Tests should use a runner whose queue is stepped by hand. They should pin down the failed write returning to 40, the read queued before a successful write ending at 55, and both orders of failure for 50 and 60. They should also check that a refresh with nothing pending still stores the volume it reads, or 0 without a remote control, and that the minimum and maximum are refreshed even while a write is waiting.

@@ -4,9 +4,12 @@
  * there is no remote control. It stores the maximum and current values through System.SetProperty
  * under the base class's property names. Setting NativeVolume updates the cached value right away
  * and then sends it to the device on the UI thread runner, where any exception, including one from
- * a missing remote control, is logged.
+ * a missing remote control, is logged. While such a write is outstanding, UpdateFromSdk leaves the
+ * cached volume alone. Once none is, the cached volume settles on the last volume the device is
+ * known to hold, which undoes a failed write.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Norlebex.Mobilesdk.Menaggio;
 
@@ -15,6 +18,10 @@
     public class NorlebexVolumeCalculator : BaseNorlebexVolumeCalculator
     {
         private int _NativeVolume;
+        // Last volume read from or written to the device. Used only on the UI thread runner.
+        private int _DeviceVolume;
+        // Writes that were requested but have not finished on the UI thread runner yet.
+        private int _PendingWrites;
 
         internal NorlebexVolumeCalculator(bool isLeft, SdkManager.BaseHearingSystem system) : base(isLeft, system)
         {
@@ -31,9 +38,9 @@
                 {
                     _NativeMinVolume = RemoteControl?.VolumeMin ?? 0;
                     System.SetProperty(ref _NativeMaxVolume, RemoteControl?.VolumeMax ?? 0, PropertyNameMax);
-                    // IsLeft picks the side, which is the same mapping the setter uses.
-                    int volume = RemoteControl?.GetVolume(IsLeft ? HDSide.Left : HDSide.Right) ?? 0;
-                    System.SetProperty(ref _NativeVolume, volume, PropertyName);
+                    // IsLeft picks the side, which is the same mapping WriteToDevice uses.
+                    _DeviceVolume = RemoteControl?.GetVolume(IsLeft ? HDSide.Left : HDSide.Right) ?? 0;
+                    SettleOnDeviceVolume();
                 }
                 catch (Exception e)
                 {
@@ -47,20 +54,44 @@
             get => _NativeVolume;
             set
             {
-                // The cache changes before the device write, so after a failed write it holds a
-                // value the device lacks until the next UpdateFromSdk.
+                // The cache changes before the device write and settles on the device's volume
+                // when the last outstanding write has finished.
                 System.SetProperty(ref _NativeVolume, value, PropertyName);
-                SdkManager.UiThreadRunner.Run(() =>
-                {
-                    try
-                    {
-                        RemoteControl.SetVolumeOnSide(IsLeft ? HDSide.Left : HDSide.Right, value);
-                    }
-                    catch (Exception e)
-                    {
-                        SdkManager.LogUtils.SdkLog(this, e);
-                    }
-                });
+                Interlocked.Increment(ref _PendingWrites);
+                SdkManager.UiThreadRunner.Run(() => WriteToDevice(value));
+            }
+        }
+
+        private void WriteToDevice(int volume)
+        {
+            try
+            {
+                RemoteControl.SetVolumeOnSide(IsLeft ? HDSide.Left : HDSide.Right, volume);
+                _DeviceVolume = volume;
+            }
+            catch (Exception e)
+            {
+                SdkManager.LogUtils.SdkLog(this, e);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _PendingWrites);
+            }
+            SettleOnDeviceVolume();
+        }
+
+        private void SettleOnDeviceVolume()
+        {
+            // A newer request is still on its way, and its own result will settle the cache.
+            if (Volatile.Read(ref _PendingWrites) > 0)
+                return;
+            try
+            {
+                System.SetProperty(ref _NativeVolume, _DeviceVolume, PropertyName);
+            }
+            catch (Exception e)
+            {
+                SdkManager.LogUtils.SdkLog(this, e);
             }
         }
     }
